A material code that arrives as text with stray white space around it, such as " 1" or "2 ", is silently read as UnKnown by StringToEnum, although the code itself is valid. The busbar then loses its material with no hint why. Surrounding white space should not matter when a code is read. Text that is not exactly 0, 1 or 2 once that is ignored should still give UnKnown.

StringToEnum starts from BusbarMaterialType.UnKnown, gives that back for null, and then compares the raw input with "0", "1" and "2" using string.Equals. That comparison is exact, so one blank on either side makes all three checks fail and the variable keeps its initial value. The comment above the null check even uses " 1" as an example of text that ends as UnKnown. UnKnown is also the proper answer for "0", so a caller can't tell a padded aluminium code from a material that was never set.

The code is text, so it probably comes from a stored or typed parameter value, where a trailing blank or line break is easy to pick up and hard to spot. Whether any particular caller already trims is something I'd still have to check, but trimming twice does no harm. I want the tolerance inside StringToEnum, because this is where the meaning of the text is decided and a mismatch turns into UnKnown without any signal.

I'm going with Trim followed by the same three comparisons. Parsing the text as an integer would also cope with blanks, but it would start accepting forms such as "01" or "+1", which is a wider change than the problem calls for. Trim alters only the outer white space, so the set of codes stays at exactly three. The null check has to stay ahead of it, since Trim on a null reference would throw; its comment now has to speak of Trim instead of the Equals calls. I also leave the matching of material names alone: the header describes that as a comparison against a fixed set of spellings, and it is a separate question from reading a code.

With " 1", the present lines compare the two-character text with each code, nothing matches, and the result is UnKnown. With the new lines the trimmed text is "1" and the result is Aluminium. With "2 " the present result is likewise UnKnown and the new one is Copper. An unpadded "1" gives Aluminium both before and after. Text of only blanks becomes empty after trimming and still gives UnKnown, and so does "1 2", because Trim doesn't touch white space in the middle.

The header explains how the code-based methods behave, so it should mention the new tolerance, and StringToEnum deserves a summary that states what it accepts, given that its result doesn't reveal a rejected input. Tests should pin down " 1", "2 " and "2" followed by a line break as the padded cases, with null, an empty string, blanks only, "1 2", "01" and "3" all staying UnKnown. The plain "0", "1" and "2" belong there too, so that the round trip with EnumToString promised in the header stays covered.

@@ -4,7 +4,8 @@
  * comparison against a fixed set of spellings. "Aluminium", "aluminium", "Aluminum" and "aluminum"
  * give aluminium (1). "Copper", "copper", "Cupper" and "cupper" give copper (2). The code-based
  * methods map "0" or 0 to UnKnown and back, so StringToEnum and EnumToString round-trip all three
- * enum values.
+ * enum values. StringToEnum ignores white space around the code, so " 1" and "1" both give
+ * Aluminium.
  */
 using System;
 using System.Linq;
@@ -189,23 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Determinate the material type from its code, ignoring white space around the code
+        /// </summary>
+        /// <param name="input">Material code "0" | "1" | "2"</param>
+        /// <returns>UnKnown,Aluminium,Copper</returns>
         public static BusbarMaterialType StringToEnum(string input)
         {
             BusbarMaterialType busbarMaterialType = BusbarMaterialType.UnKnown;
-            // Guards the Equals calls below against null. An empty string or any text other than
-            // "0", "1" or "2" also ends as UnKnown; for example " 1" with a leading space gives
-            // UnKnown.
+            // Guards the Trim call below against null.
             if (input == null) { return busbarMaterialType; }
 
-            if (input.Equals("0"))
+            // Only the outer white space is dropped: " 1" is read as "1", whereas "1 2", "01" and
+            // an empty or blank string match no code and end as UnKnown.
+            string code = input.Trim();
+
+            if (code.Equals("0"))
             {
                 busbarMaterialType = BusbarMaterialType.UnKnown;
             }
-            if (input.Equals("1"))
+            if (code.Equals("1"))
             {
                 busbarMaterialType = BusbarMaterialType.Aluminium;
             }
-            if (input.Equals("2"))
+            if (code.Equals("2"))
             {
                 busbarMaterialType = BusbarMaterialType.Copper;
             }
